The Sharpshooter reward states its bonuses twice. SetupCard sets the damage and bullet-speed multipliers to 1.25 and 1.4, and GetStats separately hard-codes "+25%" and "+40%". Only a comment ties the two together. If someone retunes a multiplier and forgets the text, the card shows the wrong numbers with no warning. The shared reward base should let a card build a stat line straight from the multiplier it applies, formatted as a signed percentage, and Sharpshooter should use this. The existing text-based stat lines used by the other rewards must keep working unchanged.

Today SharpshooterReward.SetupCard assigns gun.damage = 1.25f and gun.projectileSpeed = 1.4f. GetStats then returns two lines built with Stat("Damage", "+25%") and Stat("Bullet speed", "+40%"). A comment above the assignments says the factors match the lines, and that comment is the only link between them. The values live in two unrelated literals, so nothing stops them from drifting apart during balancing. The player would then read one number on the card and get another in play. This is the card's whole job, and it is the weakest part of the class.

I want the number to exist once and the text to follow from it. The clean place for the formatting is the RewardCard base, next to the existing Stat helper, because several rewards produce the same kind of percentage line. I plan a static Percent(float factor) that turns a multiplier into a signed percentage string. I also plan a Stat(string stat, float factor) overload that passes that string to the existing Stat(string, string). Sharpshooter then declares two private constants, DamageFactor and BulletSpeedFactor. It uses them both in SetupCard and in GetStats.

I considered a larger declarative table in the base class, where each card lists (stat, multiplier) pairs and the base applies them as well as rendering them. That would need the base to know which Gun field each label maps to. The other rewards touch blocks, jumps, gravity, lives and similar fields, so a generic mapping would be fragile. Keeping SetupCard as ordinary assignments and only deriving the text is the smaller step that still removes the duplication.

The formatting has to survive float error. 1.4f is really 1.39999997..., so (factor - 1f) * 100f comes out near 39.999998, not 40. Truncating would print "+39%". I scale by ten and round with Mathf.Round, then divide back. This keeps one decimal place for factors that are not whole percentages and snaps near-integers to the integer. The magnitude is formatted with "0.#" under CultureInfo.InvariantCulture, so a trailing ".0" never shows. A player's locale also can never turn the decimal point into a comma. That is why System.Globalization joins the imports.

Worked through with values: 1.25f gives 25, then 250 after scaling, stays 250 after rounding, gives 25 after dividing, and prints "+25%". That is exactly the text the current code hard-codes. 1.4f gives about 399.99998 after scaling, which rounds to 400, and prints "+40%", again identical to today. So the Sharpshooter card renders the same two lines it renders now. A hypothetical 1.125f would print "+12.5%" rather than a misleading whole number. A reduction such as 0.6f gives about -400 after scaling and prints "-40%".

For the sign, I pick it from the rounded value and print the absolute magnitude, rather than relying on the default negative formatting. This keeps the "+" and "-" symmetric. A factor of exactly 1 would otherwise risk a "-0" from negative zero. With this approach it reads "+0%", because -0f < 0f is false. Rounding at .5 in the first decimal follows Mathf.Round's banker's rounding. That is acceptable for display, and it is worth stating in a test rather than hiding.

Compatibility matters because the other rewards all call Stat with two string literals, for example Stat("Block cooldown", "-40%") and Stat("Life", "+1"). A string argument can never bind to the float overload, so those calls resolve exactly as before and produce the same CardInfoStat. The existing Stat still sets positive = true and SimpleAmount.notAssigned. The new overload goes through it, so derived lines are marked the same way, and the doc comment on Stat stays accurate. Nothing else in the base changes: title, description, rarity, enablement, mod name and OnAddCard keep their behaviour. ChallengeRewards still builds the card through Build<Cards.SharpshooterReward>, and the card's public shape does not change.

Some comments also need attention. The SetupCard comment claiming that the factors "match" the lines becomes redundant. I replace it with a short note that the constants feed both the stats and the text. The file header currently says only that title and description come from the challenge definition. I extend it to say stat lines can come from the applied multipliers. The constants get a summary explaining why they are shared, so a future edit does not inline them again.

A test should pin Percent(1.25f) to "+25%" and Percent(1.4f) to "+40%", since that is the float-error case. It should also pin Percent(0.6f) to "-40%", Percent(1f) to "+0%" and Percent(1.125f) to "+12.5%". A check on SharpshooterReward.GetStats should confirm the two amounts still read "+25%" and "+40%". A check on SetupCard should confirm that gun.damage and gun.projectileSpeed equal the same constants. Ideally a test also runs under a comma-decimal culture and expects the same output.

@@ -1,7 +1,9 @@
 /*
  * Shared base for the challenge reward cards, plus the Sharpshooter reward. Title and description
- * come from the challenge definition, while rarity, enablement and mod name are fixed.
+ * come from the challenge definition, while rarity, enablement and mod name are fixed. Stat lines
+ * can be built from the same multipliers a card applies, so the text shown cannot drift from them.
  */
+using System.Globalization;
 using UnityEngine;
 using TordeMex.Art;
 using TordeMex.Challenges;
@@ -53,11 +55,35 @@
                 simepleAmount = CardInfoStat.SimpleAmount.notAssigned
             };
         }
+
+        /// <summary>
+        /// Formats a stat multiplier as a signed percentage, so 1.25 reads "+25%" and 0.6 reads "-40%".
+        /// The value is rounded to one decimal place, which absorbs float error (1.4f - 1f is slightly
+        /// below 0.4) while still showing fractional steps such as "+12.5%".
+        /// </summary>
+        protected static string Percent(float factor)
+        {
+            float rounded = Mathf.Round((factor - 1f) * 1000f) / 10f;
+            string sign = rounded < 0f ? "-" : "+";
+            return sign + Mathf.Abs(rounded).ToString("0.#", CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// Builds a stat line from the multiplier that SetupCard applies, so the card text always
+        /// reflects the actual change.
+        /// </summary>
+        protected static CardInfoStat Stat(string stat, float factor) => Stat(stat, Percent(factor));
     }
 
     public class SharpshooterReward : RewardCard
     {
         protected override ChallengeId Challenge => ChallengeId.Sharpshooter;
+
+        /// <summary>
+        /// Shared by SetupCard and GetStats, so the applied multipliers and the card text stay in step.
+        /// </summary>
+        private const float DamageFactor = 1.25f;
+        private const float BulletSpeedFactor = 1.4f;
 
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.FirepowerYellow;
 
@@ -65,12 +91,12 @@
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
-            // Factors of 1.25 and 1.4 match the +25% damage and +40% bullet speed lines.
-            gun.damage = 1.25f;
-            gun.projectileSpeed = 1.4f;
+            // The same factors drive the stat lines below, which render as +25% and +40%.
+            gun.damage = DamageFactor;
+            gun.projectileSpeed = BulletSpeedFactor;
         }
 
         protected override CardInfoStat[] GetStats() =>
-            new CardInfoStat[] { Stat("Damage", "+25%"), Stat("Bullet speed", "+40%") };
+            new CardInfoStat[] { Stat("Damage", DamageFactor), Stat("Bullet speed", BulletSpeedFactor) };
     }
 }
